The test that creates every mapped page and popup stops at the first problem with each one. If a page's view model cannot be resolved, the page itself is never built, so a broken resource key or XAML value on it stays hidden until the view model is mended. The report also doesn't say which stage went wrong, and when exceptions are nested it prints only one of them. One run should report a page's view model problem and its own construction problem together, each with its stage and full chain of causes, under a summary of how many failed and how many pages were bound.

The loop over navigation.Map does three different things inside a single try block: it resolves the view model from the app's services, it creates the page through Activator.CreateInstance, and it assigns the BindingContext. Whichever of these throws first ends the work for that mapping, and the catch adds one line to failures. The summary promises that a missing resource key, a bad XAML value or an unregistered view model fails here. That is true of the test as a whole, but not of one page with two of those faults, because only the first is ever seen.

Take a mapping of a DetailPage to a DetailViewModel, where the view model is not registered and the page's constructor also throws over a missing resource. Today GetService returns null, the throw expression raises InvalidOperationException, and the report holds one line starting "DetailPage (DetailViewModel): InvalidOperationException: the view model is not registered". The constructor never runs. Somebody registers the view model, runs the test again, and only then learns about the resource. With the stages separated, the same run gives two lines for that page, one marked "resolving the view model" and one marked "creating the page". With more than sixty pages expected in the map, saving a round trip per page is worth having.

The second weakness is how an exception is described. The catch takes e.InnerException ?? e, which is right for the TargetInvocationException that Activator.CreateInstance puts around a constructor's exception, but it is applied to everything. If assigning the BindingContext throws an exception A that carries an inner exception B, the line names B and loses A, although A may well be the one that says where in the page things went wrong. For a constructor the opposite happens: the wrapper is removed, A is printed, and B beneath it is dropped. Either way half of a nested failure is missing.

So I want to remove only the reflection wrapper and then print the rest of the chain, outermost first. For A with B inside, the text becomes "A: its message <- B: its message", followed by the first stack frame of B, the deepest cause. An exception with no inner one still reads as its type name, its message and its first frame, as it does now. The frame keeps its null-safe handling, since an exception without a stack trace must not break the report. Checking for TargetInvocationException by type needs System.Reflection imported.

I could have written e.ToString() into the list, which has everything. With dozens of pages sharing one broken style, though, that would bury the page names under stack traces, and the present one-line form is clearly chosen so that the list can be scanned. I could also have turned the mappings into theory cases, one per page, but the map only exists after the application has been created and RegisterMappings has run on the main thread, so the cases could not be listed beforehand without starting the app somewhere else. Keeping one fact with a better report fits the way the test is built.

For the stages I use a small helper that runs an action, records a failure with the page and the stage, and says whether it succeeded. View model and page start as null and are filled in by their own stage. Binding needs both, so it is skipped when either is missing; trying it anyway would add a null-reference line that repeats what has just been reported when the page is missing, and would bind null and count the page as bound when the view model is missing. The order of resolving first, then creating, then binding stays as it is.

The created counter must keep its meaning, because the later check that it exceeds 60 guards against an empty or truncated map. It goes up today only after all three operations succeed, and it will go up only when the binding stage returns true, which already requires the other two. No check gets weaker: any mapping that fails today still puts at least one line in failures, and the assertion still demands that the list is empty.

One effect is deliberate and worth knowing: a page is now constructed even though its view model could not be resolved. If a page's constructor happens to look up the same view model itself, one cause may produce two lines. I accept that, since the stage on each line makes the relation easy to see. It also means that the number of lines is no longer the number of broken pages, so I put a heading over the list with the count of failed steps and the count of pages bound.

What the test should pin down is unchanged in substance: every mapped page is created and bound. To check the reporting, I would temporarily unregister a view model and misspell a resource key on its page, and look for both lines in a single run. The summary comment also has to say that the two problems are reported independently, so that the separation is not folded back into one try block later.

@@ -10,6 +10,7 @@
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
+using System.Reflection;
 using Xunit;
 
 namespace Melsavia.Tests.App;
@@ -21,6 +22,8 @@
     /// Every page and popup that MobileInitializer.RegisterMappings maps is created as the navigation
     /// service creates it, with its view model (resolved from the app's services) bound: a missing
     /// resource key, a bad XAML value or a view model that the program does not register fails here.
+    /// The page is created even when its view model cannot be resolved, so that one run reports the
+    /// problems of both.
     /// </summary>
     [Fact]
     public void EveryMappedPageAndPopup_IsCreatedWithItsViewModelBound()
@@ -44,23 +47,22 @@
 
                 foreach (var (viewModelType, pageType) in navigation.Map)
                 {
-                    try
-                    {
-                        object viewModel = services.GetService(viewModelType)
-                            ?? throw new InvalidOperationException("the view model is not registered");
-                        var page = (Page)Activator.CreateInstance(pageType);
-                        page.BindingContext = viewModel;
+                    string mapping = $"{pageType.Name} ({viewModelType.Name})";
+                    object viewModel = null;
+                    Page page = null;
+                    RunStep(failures, mapping, "resolving the view model", () => viewModel = services.GetService(viewModelType)
+                        ?? throw new InvalidOperationException("the view model is not registered"));
+                    RunStep(failures, mapping, "creating the page", () => page = (Page)Activator.CreateInstance(pageType));
+
+                    // Binding needs both; what is missing has been reported by its own step.
+                    if (viewModel == null || page == null)
+                        continue;
+                    if (RunStep(failures, mapping, "binding the view model", () => page.BindingContext = viewModel))
                         created++;
-                    }
-                    catch (Exception e)
-                    {
-                        var cause = e.InnerException ?? e;
-                        failures.Add($"{pageType.Name} ({viewModelType.Name}): {cause.GetType().Name}: {cause.Message} {cause.StackTrace?.Split('\n').FirstOrDefault()?.Trim()}");
-                    }
                 }
             });
 
-            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+            Assert.True(failures.Count == 0, $"{failures.Count} steps failed, {created} pages were bound:{Environment.NewLine}{string.Join(Environment.NewLine, failures)}");
             Assert.True(created > 60, $"only {created} pages were created");
         }
         finally
@@ -87,4 +89,40 @@
         var gradient = (Android.Graphics.Drawables.GradientDrawable)((Android.Graphics.Drawables.ClipDrawable)track.GetDrawable(1)).Drawable;
         Assert.Equal(new[] { unchecked((int)0xFFFF0000), unchecked((int)0xFF00FF00), unchecked((int)0xFF0000FF) }, gradient.Colors);
     }
+
+    /// <summary>
+    /// Runs one step for a mapped page. An exception is added to the failures with the page and the step.
+    /// </summary>
+    private static bool RunStep(List<string> failures, string mapping, string step, Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (Exception e)
+        {
+            failures.Add($"{mapping}, {step}: {DescribeFailure(e)}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The exception and its inner exceptions, outermost first and without the wrapper that reflection
+    /// adds, then the first stack frame of the deepest one.
+    /// </summary>
+    private static string DescribeFailure(Exception e)
+    {
+        while (e is TargetInvocationException && e.InnerException != null)
+            e = e.InnerException;
+
+        string description = $"{e.GetType().Name}: {e.Message}";
+        while (e.InnerException != null)
+        {
+            e = e.InnerException;
+            description += $" <- {e.GetType().Name}: {e.Message}";
+        }
+
+        return $"{description} {e.StackTrace?.Split('\n').FirstOrDefault()?.Trim()}";
+    }
 }
